The XML spreadsheet export builds its header style and its title style with two copies of the same dozen property settings: same font, alignment, white text, four-sided thin border and solid fill. Only the background colour differs. Any tweak, such as a new font or border weight, has to be made twice and can drift. The two styles should come from one shared definition, and the saved file must stay exactly the same.

In writeXLS the workbook gets two named styles, "HeaderStyle" and "Title", each written out in full. Both blocks set Font.FontName to "Arial", Font.Size to 10 and Font.Bold to true. Both centre the text horizontally and align it to the bottom, use a white font and a solid interior pattern. Both add a Continuous border of weight 1 at the bottom, left, right and top. The only difference is Interior.Color: "#538ed5" for the header and "DarkBlue" for the title. Apart from the variable names and the Interior.Color value, the two blocks match line for line. The comment about the thin border sits on only one of them, which shows the copies have already started to drift.

I want one private helper that takes the workbook, the style ID and the background colour, adds the style and applies the shared settings. The two blocks then shrink to two calls. A parameter for the fill colour is enough, because nothing else differs. I considered a broader helper that could also cover "Default" and "link", since they share the Arial 10 centred font. Those two have no bold, no borders, no fill and different colours, though, so one helper for all four would need so many switches that it stops being simpler. The helper can be static because it uses only the workbook passed in. It goes right after writeXLS, so it sits next to its only caller.

The output must not change. Style IDs are how cells reference styles, and the comment above the calls says "HeaderStyle" and "Title" must match the StyleID values used later. Both strings are passed unchanged. The helper sets properties in the same order as the old blocks, and the two calls run in the old order: HeaderStyle first, then Title, then Default and link as before. So wb.Styles keeps its insertion order and the serialized style list should be identical. The local variables headerStyle and titleStyle disappear. Nothing else in the method refers to them; the cells use the string IDs.

For example, the header cell "ID Asta" today gets an Arial 10 bold white font on a #538ed5 fill with four thin borders. After the change the helper called with "HeaderStyle" and "#538ed5" produces that same set of properties. The merged title cell "Ever - structure geometry report" keeps its DarkBlue fill through the call with "Title" and "DarkBlue". A reasonable test exports the same model before and after and compares the two files. They should match exactly except for the Created timestamp, which comes from DateTime.Now.

The XLSX writer has similar repetition in its EPPlus header styling. That uses a different library and a different colour per range, so I leave it for a separate cleanup and keep this change to the XML writer's style setup.

@@ -286,34 +286,8 @@
 
             // Named styles are referenced by cells through their ID strings, so "HeaderStyle" and
             // "Title" must match the StyleID values used below exactly.
-            CarlosAg.ExcelXmlWriter.WorksheetStyle headerStyle = wb.Styles.Add("HeaderStyle");
-            headerStyle.Font.FontName = "Arial";
-            headerStyle.Font.Size = 10;
-            headerStyle.Font.Bold = true;
-            headerStyle.Alignment.Horizontal = CarlosAg.ExcelXmlWriter.StyleHorizontalAlignment.Center;
-            headerStyle.Alignment.Vertical = CarlosAg.ExcelXmlWriter.StyleVerticalAlignment.Bottom;
-            headerStyle.Font.Color = "White";
-            headerStyle.Interior.Color = "#538ed5";
-            // A thin continuous border on all four sides outlines each header cell.
-            headerStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Bottom, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            headerStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Left, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            headerStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Right, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            headerStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Top, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            headerStyle.Interior.Pattern = CarlosAg.ExcelXmlWriter.StyleInteriorPattern.Solid;
-
-            CarlosAg.ExcelXmlWriter.WorksheetStyle titleStyle = wb.Styles.Add("Title");
-            titleStyle.Font.FontName = "Arial";
-            titleStyle.Font.Size = 10;
-            titleStyle.Font.Bold = true;
-            titleStyle.Alignment.Horizontal = CarlosAg.ExcelXmlWriter.StyleHorizontalAlignment.Center;
-            titleStyle.Alignment.Vertical = CarlosAg.ExcelXmlWriter.StyleVerticalAlignment.Bottom;
-            titleStyle.Font.Color = "White";
-            titleStyle.Interior.Color = "DarkBlue";
-            titleStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Bottom, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            titleStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Left, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            titleStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Right, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            titleStyle.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Top, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
-            titleStyle.Interior.Pattern = CarlosAg.ExcelXmlWriter.StyleInteriorPattern.Solid;
+            addBorderedStyle(wb, "HeaderStyle", "#538ed5");
+            addBorderedStyle(wb, "Title", "DarkBlue");
 
             // The style is named "Default", which SpreadsheetML treats as the base style for cells
             // without a StyleID, so data cells get Arial 10, centred.
@@ -425,5 +399,28 @@
             wb.Save(filename);
         }
 
+        /// <summary>
+        /// Adds a named style with bold white Arial 10 text, centred horizontally and aligned to
+        /// the bottom, on a solid fill of the given colour. Header and title cells of the XML
+        /// spreadsheet share this look and differ only in the fill colour.
+        /// </summary>
+        private static void addBorderedStyle(CarlosAg.ExcelXmlWriter.Workbook wb, string styleID, string backgroundColor)
+        {
+            CarlosAg.ExcelXmlWriter.WorksheetStyle style = wb.Styles.Add(styleID);
+            style.Font.FontName = "Arial";
+            style.Font.Size = 10;
+            style.Font.Bold = true;
+            style.Alignment.Horizontal = CarlosAg.ExcelXmlWriter.StyleHorizontalAlignment.Center;
+            style.Alignment.Vertical = CarlosAg.ExcelXmlWriter.StyleVerticalAlignment.Bottom;
+            style.Font.Color = "White";
+            style.Interior.Color = backgroundColor;
+            // A thin continuous border on all four sides outlines each cell using the style.
+            style.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Bottom, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
+            style.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Left, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
+            style.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Right, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
+            style.Borders.Add(CarlosAg.ExcelXmlWriter.StylePosition.Top, CarlosAg.ExcelXmlWriter.LineStyleOption.Continuous, 1);
+            style.Interior.Pattern = CarlosAg.ExcelXmlWriter.StyleInteriorPattern.Solid;
+        }
+
     }
 }
